A win display can only run at full length or be cut off. Once it starts, each win line holds for its fixed time, and the fever's rabbits hold for theirs. clear is the only way out, and it drops the remaining per-line calls and the end call, so a game that counts on them stalls or loses lines. Let the game hurry a running display to its end: remaining lines still appear and are reported in order, and the end call comes once. The game should also learn whether there was a display to hurry. Unhurried displays and clear should behave as they do now.

The line display is a coroutine that shows a line, calls onPerLine(i), and then yields a WaitForSeconds of m_fLineTime. After the last line it calls onEnd. The rabbit display does the same with one wait of m_fFeverSymbolTime. Once the coroutine is inside a WaitForSeconds, nothing in this class can shorten it. With the default half second and ten winning lines, the player sits through about five seconds whatever they press.

The only exit is clear, which calls StopAllCoroutines and clears LineShow. That is right for abandoning a result but wrong for hurrying one: the stopped coroutine never reaches the remaining onPerLine calls or onEnd. A caller that adds up winnings per line or moves to its next state in onEnd, which is probably what these callbacks are for, would have to rebuild that work itself. So the class needs a second exit that keeps the callbacks' promise.

I add a public skip method and let the coroutines notice it, rather than having skip stop them and replay the rest. Stopping and replaying would mean holding the face, the lines, both callbacks and the position outside the coroutine, and pulling the drawing out of the loop so two paths could share it. Letting the same loop run on faster keeps a single path: every remaining line is drawn by the same code and reported with the same index, and the picture at the end is the one a full display leaves.

The signal is a counter, m_iSkip, not a bool. Each display copies the counter when it starts and counts as skipped once the two differ. A bool would need resetting, and the moment for that is awkward, because onEnd may well start the next display directly, for instance the rabbits after the lines. With the counter, a display started from onEnd copies the current value and plays at full length, and a second press during the same display does no harm.

The WaitForSeconds has to become a loop that yields null until the end time passes or the skip is seen. I make it a do loop so that every line gives up at least one frame. That matters for clear: StopAllCoroutines takes effect at a yield, so if a hurried display ran all its lines without yielding, an onPerLine that calls clear could not stop it, and the later lines and onEnd would still fire. It also fits a time of zero, where WaitForSeconds likewise gives up a frame. The cost is that a hurried display ends over a few frames rather than inside the call, which a player will not notice but a caller should know, so the method's comment says it.

The caller also needs to know whether a press was used. A start button would probably hurry the display if there is one and otherwise begin a new round, so skip returns a bool. For that I keep m_iShowing, raised when a coroutine begins and lowered just before onEnd. Lowering it first means that a skip called from inside onEnd does not count the display that has just finished. It is a count rather than a flag because nothing prevents two displays from overlapping today, and I don't want to change that; skip then hurries both.

Two ways of dying early must not leave that count standing. clear sets it to zero, since it stops everything. Deactivating the game object also stops coroutines, without passing through clear, and a stale count would make skip claim a display that no longer exists. OnDisable therefore resets it, but only when the object is inactive in the hierarchy, because merely disabling the component leaves coroutines running.

Take three lines at 0.5 seconds each, with the player pressing 0.2 seconds in. Under the present lines onPerLine(1) comes at about 0.5, onPerLine(2) at about 1.0 and onEnd at about 1.5, or none of them if the caller uses clear. With skip called from an Update, onPerLine(1) comes in that same frame, onPerLine(2) in the next and onEnd in the one after. Without a press the times stay at 0.5, 1.0 and 1.5, to within a frame. Time.time follows the time scale just as WaitForSeconds does, so a paused or slowed game still holds the lines. An empty list still calls onEnd straight away.

AliceScene adds this component through Kit.Add and Alice_GlobalResource exposes it as ShowResult, so the existing method names and signatures stay, and the new counters are private. Nothing calls skip yet; which button should do so still has to be settled in the game's input code.

A play mode test should pin the order and number of callbacks: skip during the first of three lines gives indexes 0, 1, 2 and one onEnd within a few frames, and skip returns true. It should also check that skip returns false when idle and after clear, that clear from onPerLine during a hurried display prevents onEnd, that a display started from onEnd runs its full time, and that the rabbits end early with a single onEnd.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Shows a result's win lines one after another: the line, its number lit, its cells boxed with
 /// their symbols' animations (in the fever only lit), calling onPerLine for each line and onEnd after
-/// the last. showFeverSymbolResult shows the fever's rabbits.
+/// the last. showFeverSymbolResult shows the fever's rabbits. skip hurries the display under way to
+/// its end, with all its calls; clear drops it without them.
 /// </summary>
 public class Alice_ShowResult : MonoBehaviour
 {
@@ -18,6 +19,9 @@
 
 	Alice_GlobalResource GlobalResource;
 
+	int m_iShowing = 0;		// the displays under way
+	int m_iSkip = 0;		// counts the skips; a display is skipped once this differs from its value at the start
+
 	void Start()
 	{
 		GlobalResource = Alice_GlobalResource.Instance;
@@ -27,7 +31,28 @@
 	public void clear()
 	{
 		StopAllCoroutines();
+		m_iShowing = 0;
 		LineShow.clear();
+	}
+
+	/// <summary>
+	/// Hurries the display under way: its remaining lines go by one a frame, each with its onPerLine,
+	/// then onEnd is called. A display started later takes its full time. Returns false when there
+	/// is nothing to hurry.
+	/// </summary>
+	public bool skip()
+	{
+		if (m_iShowing == 0)
+			return false;
+		m_iSkip++;
+		return true;
+	}
+
+	void OnDisable()
+	{
+		// an inactive object's coroutines are stopped, a disabled component's run on
+		if (!gameObject.activeInHierarchy)
+			m_iShowing = 0;
 	}
 
 	public void showLineResult(List<byte> face, List<iG20_WinLine> lines, cbFunc onEnd, cbPerLine onPerLine)
@@ -47,6 +72,8 @@
 
 	IEnumerator _ShowLineResult(List<byte> face, List<iG20_WinLine> lines, cbFunc onEnd, cbPerLine onPerLine, bool bFever)
 	{
+		int iSkip = m_iSkip;
+		m_iShowing++;
 		for (int i = 0; i < lines.Count; i++)
 		{
 			iG20_WinLine line = lines[i];
@@ -69,13 +96,22 @@
 				}
 			}
 			onPerLine(i);
-			yield return new WaitForSeconds(m_fLineTime);
+			// even a skipped line takes a frame, so that a clear from onPerLine stops the display here
+			float fEnd = Time.time + m_fLineTime;
+			do
+			{
+				yield return null;
+			}
+			while (m_iSkip == iSkip && Time.time < fEnd);
 		}
+		m_iShowing--;
 		onEnd();
 	}
 
 	IEnumerator _ShowFeverSymbol(List<byte> face, cbFunc onEnd)
 	{
+		int iSkip = m_iSkip;
+		m_iShowing++;
 		GlobalResource.HitBoxMgr.clear();
 		GlobalResource.SymbolAniMgr.init();
 		for (int i = 0; i < face.Count; i++)
@@ -86,7 +122,13 @@
 				GlobalResource.SymbolAniMgr.Play(i, face[i]);
 			}
 		}
-		yield return new WaitForSeconds(m_fFeverSymbolTime);
+		float fEnd = Time.time + m_fFeverSymbolTime;
+		do
+		{
+			yield return null;
+		}
+		while (m_iSkip == iSkip && Time.time < fEnd);
+		m_iShowing--;
 		onEnd();
 	}
 }
